Settings can be read from the VelneTia config file, and shortcuts can be saved back to it, but ordinary key/value settings cannot. Changing something like the greeting message or the poll interval means editing the file by hand and then forcing a reload. An administration page needs a way to save one setting by key. The value should be written to the file and take effect in the running settings straight away, with the same validation and fallbacks as loading. The caller should be told whether the save succeeded, and a file that cannot be written must be left alone.

Today the only writers of the settings file are AddEditShortcut and DeleteShortcut. Each reads the file text, loads it into an XmlDocument with the resolver switched off, changes the shortcut nodes, updates the cached list and calls WriteSettingsFile. Key/value settings go one way only. InitSettings reads every "add" element and passes its key and value to PopulateSetting, and nothing ever writes them back. Changing a setting at runtime therefore means editing the file outside the program and calling Refresh, which also throws away the cached instance.

I want a public static SaveSetting(key, value) that returns a bool. It will follow the same locked read-modify-write pattern as the shortcut methods. Both of those already contain the same four lines that read and parse the file, and a third copy would be one too many. So I move them into a private LoadSettingsDocument helper and have all three methods call it. That move changes nothing for the shortcut methods: same file, same parse, same resolver setting.

To find the element to update I add FindSettingNode, next to FindShortcutNode. It is different in two deliberate ways. First, keys are compared case-insensitively, because PopulateSetting lowercases the key, so "ChatPollInterval" and "chatpollinterval" are the same setting on load. Second, it returns the last matching node, not the first. The loader lets a later "add" with the same key overwrite an earlier one. If I updated the first duplicate, the save would look successful but be shadowed on the next reload. The XPath assumes the add elements sit under /VelneTia/settings. The loader itself accepts an "add" anywhere, but that is probably the layout every real file uses, since the shortcuts already live at /VelneTia/shortcuts.

When no node exists for the key, I create an "add" element with a key attribute and append it to /VelneTia/settings. If that element is missing, I return false and write nothing. This matches how AddEditShortcut gives up when there is no shortcuts element, and it avoids guessing where settings belong in an unexpected document. The value attribute is created if it is missing and then set.

A null value is turned into an empty string before anything happens. After a reload, the loader would read an empty attribute as "", not null. Passing "" to PopulateSetting in memory as well keeps the cached state identical to what a fresh load would produce. A null or empty key returns false at once, because PopulateSetting calls ToLower on the name and would throw on a null key.

For the in-memory side I call the private instance method PopulateSetting on the cached instance, not a separate setter. That way the running values go through exactly the same parsing and fallbacks as the file. For example, saving "chatpollinterval" with "abc" writes "abc" to the file, and both memory and the next reload give 2. Saving "ChatPollInterval" with "5" over an existing `<add key="chatpollinterval" value="1"/>` rewrites that element to value "5", and the property reads 5 at once. Today neither is possible from code: the property setters change memory only, and the file keeps "1" until someone edits it. Unknown keys are written to the file but ignored in memory, which is exactly how the loader treats them.

Ordering differs from AddEditShortcut on purpose. There, memory changes before the file is written, so a failed write leaves memory ahead of the file. Here I write the file first and update memory only after WriteSettingsFile returns. A failed write then changes nothing in memory, and the method returns false from the catch, which traces the exception as the other methods do.

SaveSetting calls Get() first, inside the lock. The lock is reentrant, so Get can take it again. Calling Get first also resolves _settingsPath when nothing has loaded yet, which LoadSettingsDocument needs. If HasConfigPermissions is false, the method returns false without touching the file. That flag stays false both when the file is read-only and when the initial parse failed. In either case rewriting the file would be wrong: the write would fail or would drop a file we could not read. I also update the comment on HasConfigPermissions to say it now gates saving.

One limit remains. Rewriting via XmlWriter normalises formatting and drops nothing semantic, but comments and whitespace layout may shift. The shortcut methods already accept this. Culture-sensitive ToLower in PopulateSetting and ordinal case-insensitive matching in FindSettingNode could differ for unusual keys, but every known key is plain ASCII.

Tests should check the following. Updating an existing key, in any case, changes that element's value and the property. A missing key gets a new element under the settings node. With duplicate keys, only the last one is rewritten. A missing settings element, an empty key, or a read-only file returns false and leaves the file untouched. An invalid value is stored as written, while the property takes the documented fallback. The existing shortcut add, edit and delete paths behave exactly as before.

@@ -16,7 +16,8 @@
 	/// </summary>
 	public sealed class Settings
 	{
-		// True if the configuration file can be opened for writing
+		// True if the configuration file can be opened for writing. SaveSetting refuses to write
+		// when this is false.
 		public bool HasConfigPermissions;
 
 		// cached settings instance
@@ -312,10 +313,7 @@
 					// Square brackets are stripped from the new hotkey only, so oldHotkey is
 					// matched as given.
 					hotkey = hotkey.Replace("[", string.Empty).Replace("]", string.Empty);
-					string configText = File.ReadAllText(_settingsPath);
-					XmlDocument doc = new XmlDocument();
-					doc.XmlResolver = null;
-					doc.LoadXml(configText);
+					XmlDocument doc = LoadSettingsDocument();
 
 					XmlNode shortcutNode = FindShortcutNode(doc, oldHotkey);
 					// When not editing, an existing shortcut for oldHotkey aborts the add, leaving
@@ -368,10 +366,7 @@
 		{
 			lock (_lockObject) {
 				try {
-					string configText = File.ReadAllText(_settingsPath);
-					XmlDocument doc = new XmlDocument();
-					doc.XmlResolver = null;
-					doc.LoadXml(configText);
+					XmlDocument doc = LoadSettingsDocument();
 
 					// The cached Shortcuts list loses the entry too, as in AddEditShortcut.
 					XmlNode node = FindShortcutNode(doc, hotkey);
@@ -385,6 +380,110 @@
 				}
 				catch (Exception e) { Trace.WriteLine(e); }
 			}
+		}
+
+		/// <summary>
+		/// Saves a single key/value setting to the settings file and applies it to the cached settings.
+		/// </summary>
+		/// <param name="key">
+		/// The setting key, matched case-insensitively as when loading.
+		/// </param>
+		/// <param name="value">
+		/// The setting value. Null is saved as an empty value.
+		/// </param>
+		/// <returns>
+		/// True if the setting was written to the settings file.
+		/// </returns>
+		public static bool SaveSetting(string key, string value)
+		{
+			if (string.IsNullOrEmpty(key))
+				return false;
+			value = value ?? string.Empty;
+
+			lock (_lockObject) {
+				try {
+					// Loading first also resolves the settings path. A file that could not be
+					// opened for writing, or not read at all, is left alone.
+					Settings settings = Get();
+					if (!settings.HasConfigPermissions)
+						return false;
+
+					XmlDocument doc = LoadSettingsDocument();
+					XmlNode node = FindSettingNode(doc, key);
+					if (node == null) {
+						// Without a settings element nothing is written, as with shortcuts.
+						XmlNode settingsNode = doc.DocumentElement.SelectSingleNode("/VelneTia/settings");
+						if (settingsNode == null)
+							return false;
+						node = doc.CreateElement("add");
+						XmlAttribute keyAttribute = doc.CreateAttribute("key");
+						keyAttribute.Value = key;
+						node.Attributes.Append(keyAttribute);
+						settingsNode.AppendChild(node);
+					}
+
+					XmlAttribute valueAttribute = node.Attributes["value"];
+					if (valueAttribute == null) {
+						valueAttribute = doc.CreateAttribute("value");
+						node.Attributes.Append(valueAttribute);
+					}
+					valueAttribute.Value = value;
+
+					// The file is written before memory changes, so a failed write leaves the
+					// cached settings as they were. Memory goes through the same parsing and
+					// fallbacks as loading.
+					WriteSettingsFile(doc);
+					settings.PopulateSetting(key, value);
+					return true;
+				}
+				catch (Exception e) {
+					Trace.WriteLine(e);
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the settings file into an Xml document.
+		/// </summary>
+		/// <returns>
+		/// Xml document holding the settings.
+		/// </returns>
+		private static XmlDocument LoadSettingsDocument()
+		{
+			string configText = File.ReadAllText(_settingsPath);
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.LoadXml(configText);
+			return doc;
+		}
+
+		/// <summary>
+		/// Finds the add node whose key attribute matches the given key.
+		/// </summary>
+		/// <param name="doc">
+		/// Xml document holding the settings.
+		/// </param>
+		/// <param name="key">
+		/// The setting key to look for.
+		/// </param>
+		/// <returns>
+		/// The matching add node, or null if there is none.
+		/// </returns>
+		private static XmlNode FindSettingNode(XmlDocument doc, string key)
+		{
+			// Keys match case-insensitively, as when loading. The last match is returned because
+			// a later "add" with the same key overrides earlier ones on load.
+			XmlNode found = null;
+			XmlNodeList nodes = doc.DocumentElement.SelectNodes("/VelneTia/settings/add");
+			if (nodes == null)
+				return null;
+			foreach (XmlNode node in nodes) {
+				XmlAttribute attribute = node.Attributes["key"];
+				if (attribute != null && attribute.Value.Equals(key, StringComparison.OrdinalIgnoreCase))
+					found = node;
+			}
+			return found;
 		}
 
 		/// <summary>
